A round has a Win state, and the end-of-round code already handles it: it shows the Win panel, fills in the win scores and saves a new best score. But nothing in the manager ever moves a round into Win. Rounds only end by losing, either when the timer runs out or when the character fills up. Designers should be able to set a target score that wins the round when it is reached. Scenes that set no target must behave exactly as they do now. A won round must also stay won.

The manager drives the round through GStat. Update always runs ManagementGame, and it runs ManagementTimer and ManageInfirmier only while GStat is Play. ManagementTimer sets Lose once Timer is below zero and Work is false. AddDamageToChara sets Lose once SC_Chara.Current.Live reaches LiveMax. ManagementGame calls Restart whenever GStat is Lose or Win. Restart has a whole branch for Win: it shows the Win panel, compares and saves the best score, and writes WinScore and WinBestScore. Yet no line in this class ever assigns GameState.Win.

Score grows in AddDamageToPatient and AddDamageToInfirmier, each time someone turns sick, but the manager never compares it against anything. So the code that saves the best score is reachable only if some other script sets Win. Probably nothing does, because the two scripts known to touch the manager only read GStat or deal damage.

I want an optional target score that ends the round as a win. The field is ScoreToWin, an int next to Score and BestScore. A value of zero or less means there is no goal. That default matters: the example scene setup never assigns this field, so it stays 0 and those rounds keep their present behaviour. The existing check that Score equals 10 after one patient turns sick is unaffected. Treating negative values as off, rather than as already reached, avoids a scene winning on its first frame because of a typo.

There are two natural places to check the goal. One is inside AddDamageToPatient and AddDamageToInfirmier, right after Score is increased. The other is ManagementGame, which already decides every frame whether the round has ended.

Checking inside the damage methods looks more immediate, but it has a real problem with pause. ManagementGame sets Time.timeScale to 0 while paused, and Restart schedules ChangeScene with Invoke, which runs on scaled time. If a point were scored during a pause and Win were set on the spot, the pause toggle would be ignored from then on, because it refuses to act in Lose or Win. The pause panel would stay up and timeScale would stay 0. The scene would then never reload.

Checking in ManagementGame, and only when GStat is Play, avoids all of that. A goal reached during a pause simply takes effect on the first frame after the player resumes. The check also gives way to a loss that has already been decided. If AddDamageToChara set Lose earlier in the frame, GStat is no longer Play and the goal check does nothing.

Ordering inside ManagementGame matters. The pause toggle comes first, then the goal check, then the existing Lose/Win check that calls Restart. Placed in that order, a goal reached this frame sends the round straight into Restart in the same Update, instead of waiting one more frame. The price is that points scored by other scripts' Update calls may be noticed one frame later, depending on script order. That delay is harmless.

The goal check also runs before ManagementTimer in Update. If the goal is met on the same frame the timer would drop below zero with Work false, Win is set first. ManagementTimer is then skipped because GStat is no longer Play. In that tie, reaching the goal counts as the result, which is the outcome I want.

Because Score can jump by more than one point at a time, the comparison is Score >= ScoreToWin, not equality. The ultimate in SC_Chara can hit several patients in one call, so the score can skip past the target.

Once Win is set, it has to stay set. Restart runs every frame after the round ends, and it only shows the Win panel when GStat is Win. AddDamageToChara can still be called by other scripts after the round is over, and today it would overwrite Win with Lose once Live reaches LiveMax. I keep the Live increment unchanged but skip the switch to Lose when GStat is already Win, and I reword its comment. Lose to Lose changes nothing, so the only difference is for rounds that are already won. The existing Work comment and the ManagementTimer comment stay true.

Scripts such as the HUD will probably want to show progress toward the goal. So I expose two read-only members: HasScoreGoal, which says whether a goal is set, and ScoreLeftToWin, which never goes below zero and is 0 when there is no goal. The condition itself goes in IsScoreGoalReached, so ManagementGame and any caller share one definition. These members are additions only and rename nothing that other files use. The file already imports UnityEngine, so Mathf.Max needs no new import.

Here is an example. ScoreToWin is 30 and each patient is worth 10 points. Under the present lines, the third sick patient brings Score to 30 and the round just goes on until the timer or the character's Live ends it as a Lose, so BestScore is never saved. Under the new lines, the next ManagementGame call while playing finds 30 >= 30 and sets Win. Restart then shows the Lose and Win panels, stores 30 as BestScore if it beats the saved value, and schedules the scene change. With ScoreToWin left at 0, HasScoreGoal is false, IsScoreGoalReached is always false, and every frame goes exactly as before.

A test should pin down several things. With ScoreToWin 0, Score can pass any value and GStat stays Play. With ScoreToWin 10, one 10-point patient turning sick leads to Win on the next Update, and a best score below 10 is replaced in PlayerPrefs. If the goal is reached while paused, GStat stays Pause until the pause button is released again, then becomes Win on that same frame. AddDamageToChara filling Live after Win leaves GStat at Win. ScoreLeftToWin reports 20 at Score 10 with ScoreToWin 30, and 0 once the score overshoots the target.

I also update the class header comment so that it names the score goal as a way for a round to end.

@@ -2,6 +2,7 @@
  * Runs a round. It counts down a timer, spawns Infirmier prefabs at random points on a cooldown,
  * and turns damaged patients and Infirmiers sick while adding their points to Score. Update checks
  * the pause input and the end states every frame, but the timer and spawning only advance in Play.
+ * When ScoreToWin is above zero, reaching that Score while playing wins the round.
  * Lose or Win calls Restart, which shows the HUD panels, saves a higher best score on a win, and
  * reloads scene 0 after TimeBeforChangeScene. Other scripts use the static Current, which stays
  * null until this Start has run.
@@ -35,6 +36,12 @@
     public float Timer;
     public int Score;
     public int BestScore;
+
+    /// <summary>
+    /// Score needed to win the round. Zero or less turns the score goal off, and the round is then
+    /// only won if something else sets GStat to Win.
+    /// </summary>
+    public int ScoreToWin;
     public List<GameObject> SickPeople;
 
     public Transform[] SpawnInfirmier;
@@ -50,6 +57,28 @@
     public static SC_Manager Current { get { return current; } }
     static SC_Manager current;
 
+    /// <summary>
+    /// True when a score goal is set for this round.
+    /// </summary>
+    public bool HasScoreGoal { get { return ScoreToWin > 0; } }
+
+    /// <summary>
+    /// Points still needed to reach ScoreToWin, never below zero. It is 0 when the score goal is
+    /// off.
+    /// </summary>
+    public int ScoreLeftToWin
+    {
+        get
+        {
+            if (!HasScoreGoal)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, ScoreToWin - Score);
+        }
+    }
+
     private void Start()
     {
         current = this;
@@ -102,6 +131,14 @@
             }
         }
 
+        // The score goal is only checked while playing, so a goal reached during a pause takes
+        // effect once the game resumes, and a round that is already lost stays lost. It runs
+        // before the end check below so the win is handled in the same frame.
+        if (GStat == GameState.Play && IsScoreGoalReached())
+        {
+            GStat = GameState.Win;
+        }
+
         // This check runs every frame, so Restart is called on every frame after the round has
         // ended.
         if (GStat == GameState.Lose || GStat == GameState.Win)
@@ -109,6 +146,15 @@
             Restart();
         }
 
+    }
+
+    /// <summary>
+    /// True once Score has reached ScoreToWin. Score can jump past the goal, so any value at or
+    /// above it counts. Always false when the score goal is off.
+    /// </summary>
+    public bool IsScoreGoalReached()
+    {
+        return HasScoreGoal && Score >= ScoreToWin;
     }
 
     /// <summary>
@@ -227,10 +273,11 @@
     public void AddDamageToChara(int dmg)
     {
         // Live counts up toward LiveMax. For example, with LiveMax 100, Live 95 and dmg 5, Live
-        // reaches 100 and the round is lost.
+        // reaches 100 and the round is lost, unless the round has already been won, in which case
+        // it stays won.
         SC_Chara.Current.Live += dmg;
 
-        if (SC_Chara.Current.Live >= SC_Chara.Current.LiveMax)
+        if (SC_Chara.Current.Live >= SC_Chara.Current.LiveMax && GStat != GameState.Win)
         {
             GStat = GameState.Lose;
         }
